The Helpers tests create Windows Forms controls and never dispose of them. Three tests build a HostedControl, either directly or through Helpers.LoadType, and simply drop it at the end. When an assertion fails partway through, the control is abandoned in the same way. Each test should release the control it creates once it is finished, whether it passes or fails, so that runs do not pile up undisposed components and finalizer work. Every existing assertion must keep checking exactly what it checks now.

HostedControl derives from UserControl, so it is a Control and a Component and implements IDisposable. Three tests obtain one. LoadTypeCreatesTheNamedControlOrGivesNull gets it as an object from Helpers.LoadType. SetObjectPropertySetsOnlyAPropertyOfTheNamedType and RunMethodRunsAPublicMethodByName each write new HostedControl() into a local. None of them disposes it. Once the method returns, the control is left for the garbage collector, and the finalizer that Component carries has to run Dispose(false) on it later. That is a leak in the test code itself, and it is the kind of thing a maintainer should clean up before the suite grows.

The problem is worse on the failure path. Even if someone appended control.Dispose() at the end of each test, an assertion failure would throw first, and the dispose call would never run. Any fix has to release the control whether the assertions pass or throw. The using statement gives exactly that guarantee, and the file already uses braces and block structure consistently, so a braced using block fits its style.

For the two tests that construct the control themselves, I wrap the whole body in using (HostedControl control = new HostedControl()). That keeps the local's name and type exactly as they are, so every call inside still reads Helpers.SetObjectProperty(control, ...) or Helpers.RunMethod(control, ...). The assertions move inside the block, which means they read SharedId, SharedObjects and LiveLinkCalls before Dispose runs. The setup lines, such as the SortedList that sharedObjects is built from, move in with the rest. Every line only gains one level of indentation, and the comments stay attached to the calls they explain.

The LoadType test is different, because Helpers.LoadType returns object. I cannot declare the using variable as HostedControl without a cast, and a cast would throw InvalidCastException if LoadType ever handed back something else. That would replace the clear failure message from Assert.IsType with a less useful one. Instead I write using (obj as IDisposable). If obj is null or does not implement IDisposable, the expression is null, and C# defines a using over a null resource as a no-op. The Assert.IsType and CheckControlType checks then run and fail with their normal messages. If obj is a HostedControl, it is disposed after the two assertions that inspect it.

I looked at alternatives the file itself suggests. A try/finally in each test would do the same work with more noise. Making HelpersTests implement IDisposable and keeping the control in a field would not suit these tests, because each one builds its own instance and the LoadType test gets its instance from the helper under test rather than from a constructor. A class fixture would share one control between tests. The RunMethod count check relies on a fresh instance, because LiveLinkCalls accumulates, so sharing would break that test.

The remaining lines of the LoadType test stay outside the using block. These are the two Assert.Null calls for an unknown assembly and an unknown type, and the Unknown check on new object(). They never receive a control when the helper behaves: a missing assembly or type comes back as null, and null needs no disposal. Keeping them outside keeps the block limited to the object it actually owns.

Here is an example with values. Under the present lines, a run of SetObjectPropertySetsOnlyAPropertyOfTheNamedType creates one HostedControl, sets SharedId to "Shared" and SharedObjects to the list, and leaves the control undisposed when the method returns. If the mismatched "System.Int32" call ever overwrote SharedId, Assert.Equal("Shared", control.SharedId) would throw and the control would still be abandoned. Under the new lines, the same assertions run with the same values, and the control is disposed in both outcomes as the block exits.

A second example comes from the LoadType test. Today obj is a HostedControl, Assert.IsType<HostedControl>(obj) passes, and CheckControlType(obj) gives ControlType.WindowsForms, and then the instance is dropped. With the change, the same two checks run, and obj is disposed immediately afterwards. Suppose LoadType regressed and returned null. Today that produces an IsType failure. With the change it still produces that same failure, because the using over a null IDisposable does nothing.

Disposing a control whose handle was never created is safe. None of these tests shows it, and none needs it. The Dispatcher call through SetObjectProperty passes null as a value and a property name the control lacks, so it gains nothing to clean up; it simply moves inside the block with the rest. Helpers behaves exactly as before, the tests call it with the same arguments in the same order, and no assertion is removed or weakened. The change is confined to object lifetime in the test code.

What the tests pin down stays the same. GetNodes still has to recurse and find both Pane nodes in order. LoadType still has to create the named control or return null. SetObjectProperty still has to match by type name. RunMethod still has to ignore unknown names and leave LiveLinkCalls at one. The only difference is that each control created along the way is now released once its checks finish. GetNodesFindsControlAndPaneNodesAtAnyDepth creates no control, so it needs no change.

@@ -48,8 +48,13 @@
 
             object obj = Helpers.LoadType(AppDomain.CurrentDomain, assemblyName, typeof(HostedControl).FullName);
 
-            Assert.IsType<HostedControl>(obj);
-            Assert.Equal(Helpers.ControlType.WindowsForms, Helpers.CheckControlType(obj));
+            // LoadType gives back a plain object, so dispose of it through IDisposable; a null or
+            // non-disposable result leaves the using block with nothing to release.
+            using (obj as IDisposable)
+            {
+                Assert.IsType<HostedControl>(obj);
+                Assert.Equal(Helpers.ControlType.WindowsForms, Helpers.CheckControlType(obj));
+            }
             // An unknown assembly and an unknown type must both come back as null, not as an
             // exception.
             Assert.Null(Helpers.LoadType(AppDomain.CurrentDomain, "Symenex.Missing", typeof(HostedControl).FullName));
@@ -60,32 +65,35 @@
         [Fact]
         public void SetObjectPropertySetsOnlyAPropertyOfTheNamedType()
         {
-            HostedControl control = new HostedControl();
-            SortedList<string, object> sharedObjects = new SortedList<string, object>();
+            using (HostedControl control = new HostedControl())
+            {
+                SortedList<string, object> sharedObjects = new SortedList<string, object>();
 
-            Helpers.SetObjectProperty(control, "SharedId", "System.String", "Shared");
-            // Generic type names use the Type.ToString form, with a backtick arity and bracketed
-            // type arguments.
-            Helpers.SetObjectProperty(control, "SharedObjects", "System.Collections.Generic.SortedList`2[System.String,System.Object]", sharedObjects);
-            // The type name does not match, so the earlier "Shared" value must survive.
-            Helpers.SetObjectProperty(control, "SharedId", "System.Int32", 1);
-            // A Windows Forms control has no property by this name, so the call does nothing.
-            Helpers.SetObjectProperty(control, "Dispatcher", "System.Windows.Threading.Dispatcher", null);
+                Helpers.SetObjectProperty(control, "SharedId", "System.String", "Shared");
+                // Generic type names use the Type.ToString form, with a backtick arity and bracketed
+                // type arguments.
+                Helpers.SetObjectProperty(control, "SharedObjects", "System.Collections.Generic.SortedList`2[System.String,System.Object]", sharedObjects);
+                // The type name does not match, so the earlier "Shared" value must survive.
+                Helpers.SetObjectProperty(control, "SharedId", "System.Int32", 1);
+                // A Windows Forms control has no property by this name, so the call does nothing.
+                Helpers.SetObjectProperty(control, "Dispatcher", "System.Windows.Threading.Dispatcher", null);
 
-            Assert.Equal("Shared", control.SharedId);
-            Assert.Same(sharedObjects, control.SharedObjects);
+                Assert.Equal("Shared", control.SharedId);
+                Assert.Same(sharedObjects, control.SharedObjects);
+            }
         }
 
         [Fact]
         public void RunMethodRunsAPublicMethodByName()
         {
-            HostedControl control = new HostedControl();
+            using (HostedControl control = new HostedControl())
+            {
+                Helpers.RunMethod(control, "ForceLiveLinkOn", new string[0], new object[0]);
+                // An unknown method name is ignored, which leaves the count at one.
+                Helpers.RunMethod(control, "Missing", new string[0], new object[0]);
 
-            Helpers.RunMethod(control, "ForceLiveLinkOn", new string[0], new object[0]);
-            // An unknown method name is ignored, which leaves the count at one.
-            Helpers.RunMethod(control, "Missing", new string[0], new object[0]);
-
-            Assert.Equal(1, control.LiveLinkCalls);
+                Assert.Equal(1, control.LiveLinkCalls);
+            }
         }
     }
 }
